The PvP opening screen shows two halves that must look alike, but the code that fills them is written out once for the player and once for the enemy: name, rank, win streak, total power, both bust-up textures and the name resizing. Anyone changing how a half is presented has to make the same change twice, and a slip leaves the two sides inconsistent. Describe how a half is filled in one place and use it for both players. What appears on screen, the inspector fields and the public members must stay exactly as they are.

The screen is symmetrical, yet the code treats its halves as unrelated. OnInit writes four TextMesh values for the player and then the same four for the enemy, differing only in which fields and which slot info, PvP status and power total are used. The bust-up section follows with four SetTexture calls that are really two calls made for two characters, and OnStart has a pair of AutoResizeTextMesh lines that differ only in the name field. Every rule about presentation therefore exists at least twice.

The cause is that nothing in the class says which fields belong together. The serialized members are flat, so m_MyName, m_MyRank, m_MyWinCount, m_MySumPower and m_PlayerCharaBustUp are related only by their prefixes, and even those are not uniform, since the bust-up says Player where the texts say My. Each piece of code has to pick the right members by hand. A mistake such as writing the enemy's win count into the player's field compiles without complaint, because both are TextMesh.

I want one small private type that stands for one half of the screen and holds its renderer and four texts. It gets three operations, matching the three things done to a half today: set the texts, set the bust-up texture, and fit the name. Two private properties, MySide and EnemySide, state once which serialized fields make up each half. After that OnInit and OnStart talk about sides rather than individual meshes.

The obvious alternative is a plain helper method that takes the meshes as arguments. For the texts it would need four TextMesh parameters plus four values, so each call would be nearly as long as the block it replaces, and the grouping of fields would be repeated again for the name and the textures. Another option is to make the grouping itself serialized, with one inspector entry per side. That would be tidier in the abstract, but it changes the serialized layout, and prefabs that reference the present field names would probably lose their assignments. Keeping the fields as they are and pairing them in code avoids that risk.

I build the pair on demand in the property getters instead of storing it during OnInit. OnStart today reads m_MyName and m_EnemyName directly and so does not rely on OnInit having assigned anything else. A stored side would introduce exactly that dependency and could be null at the wrong moment. The getters allocate a tiny object per access, three times per side across one opening, which is of no consequence for a screen shown once at the start of a battle.

The type of the slot info is not spelled out here, because the code receives it through inference. I would rather not drag that type name into the new method, so the texts operation receives the name, the level as a string, the PvP status and the total power. Calling ToString on lv and then prefixing "Rank. " gives the same text as the present concatenation for an ordinary number. The status is passed whole, so that the choice of consecutiveVictories as the displayed figure sits in the shared code and cannot drift between the sides.

Take an own slot with lv 12, a status with consecutiveVictories 3 and a total of 4500. The present lines put "Rank. 12" in m_MyRank, "3" in m_MyWinCount and "4500" in m_MySumPower. Under the new lines MySide.SetTexts receives "12", the status and 4500, and produces those same three strings in the same three meshes. An enemy with lv 8 and no streak gives "Rank. 8" and "0" both before and after, now through the same statements as the player.

For the textures, take ownCIId 7 and enemyCIId 9. Today the key made of the type string followed by ":7" is built twice, once for the renderer's object and once for its first child, and the ":9" key likewise. With the new code each key is built once and handed to SetBustUpTexture, which applies it to the object and then to its first child. The type string is still looked up a single time in OnInit, which is why I pass a finished key and not the character id.

Order is worth preserving as well. The own texts are written first, then the enemy texts, then the own textures, then the enemy ones, and I keep that sequence with four calls instead of folding texts and textures into a single fill operation. If a bust-up object had no child, GetChild(0) would still fail at the same stage, with all the texts already set. In OnStart the own name is still fitted before the enemy's, and the activation of the object and the sound around them stay where they are.

The main hazard in the new shape is the constructor, which takes four TextMesh arguments in a row. Swapping two of them would compile, just as a wrong field does today. The difference is that the mapping is now written once per side, on two adjacent lines where a mismatch stands out. I keep the argument order identical for both, and the comments about the rank text and the source of the win counts move next to the statements they explain.

A test should give the two sides distinct values for every item, so that a crossed field shows up: different names, levels, streaks and totals, checked against all eight texts. It should also check that each bust-up object and its first child receive the key carrying their own character id, and that starting the effect passes each name's current text to its own AutoResizeTextMesh. No caller has anything to adapt, since the OnInit and OnStart signatures and the public eSumPower field are left alone.

@@ -29,6 +29,10 @@
 	[SerializeField] private TextMesh m_MyName;
 	[SerializeField] private TextMesh m_MyRank;
 
+	// The fields above, grouped by the half of the screen they belong to.
+	private PvpSide MySide { get { return new PvpSide(m_PlayerCharaBustUp, m_MyName, m_MyRank, m_MyWinCount, m_MySumPower); } }
+	private PvpSide EnemySide { get { return new PvpSide(m_EnemyCharaBustUp, m_EnemyName, m_EnemyRank, m_EnemyWinCount, m_EnemySumPower); } }
+
 	#endregion
 
     private class PvPStatus
@@ -40,6 +44,49 @@
         public int consecutiveVictories;
         public int maxConsecutiveVictories;
         public int dayConsecutiveVictories;
+    }
+
+    // One half of the opening screen: the bust-up and the texts of a single player.
+    private class PvpSide
+    {
+        private readonly MeshRenderer charaBustUp;
+        private readonly TextMesh nameText;
+        private readonly TextMesh rankText;
+        private readonly TextMesh winCountText;
+        private readonly TextMesh sumPowerText;
+
+        public PvpSide(MeshRenderer charaBustUp, TextMesh nameText, TextMesh rankText, TextMesh winCountText, TextMesh sumPowerText)
+        {
+            this.charaBustUp = charaBustUp;
+            this.nameText = nameText;
+            this.rankText = rankText;
+            this.winCountText = winCountText;
+            this.sumPowerText = sumPowerText;
+        }
+
+        public void SetTexts(string userName, string lv, PvPUiReady.PvPStatus status, int sumPower)
+        {
+            nameText.text = userName;
+            // Rank shows the slot's lv, so lv 12 becomes "Rank. 12".
+            rankText.text = "Rank. " + lv;
+            // Win counts come from consecutiveVictories in the passed status, not from the slot
+            // info.
+            winCountText.text = status.consecutiveVictories.ToString();
+            sumPowerText.text = sumPower.ToString();
+        }
+
+        // Applies the texture to both the renderer and its first child.
+        public void SetBustUpTexture(string textureKey)
+        {
+            GameObject bustUpObject = charaBustUp.gameObject;
+            Singleton<BattlePackTextureManager>.I.SetTexture(textureKey, bustUpObject);
+            Singleton<BattlePackTextureManager>.I.SetTexture(textureKey, bustUpObject.transform.GetChild(0).gameObject);
+        }
+
+        public void FitName()
+        {
+            nameText.GetComponent<AutoResizeTextMesh>().SetText(nameText.text);
+        }
     }
 
     #region Method
@@ -63,26 +110,13 @@
         eSumPower = battleController.GetSumPower(enemySlotInfo.userInfo.id);
 		int onwSumPower = battleController.GetSumPower(ownSlotInfo.userInfo.id);
 
-		m_MyName.text = ownSlotInfo.userInfo.nm;
-		// Rank shows the slot's lv, so lv 12 becomes "Rank. 12".
-		m_MyRank.text = "Rank. " + ownSlotInfo.userInfo.lv;
-		// Win counts come from consecutiveVictories in the passed statuses, not from the slot
-		// info.
-		m_MyWinCount.text = ownPvPStatus.consecutiveVictories.ToString();
-		m_MySumPower.text = onwSumPower.ToString();
+		MySide.SetTexts(ownSlotInfo.userInfo.nm, ownSlotInfo.userInfo.lv.ToString(), ownPvPStatus, onwSumPower);
+		EnemySide.SetTexts(enemySlotInfo.userInfo.nm, enemySlotInfo.userInfo.lv.ToString(), enemyPvPStatus, eSumPower);
 
-        m_EnemyName.text = enemySlotInfo.userInfo.nm;
-        m_EnemyRank.text = "Rank. " + enemySlotInfo.userInfo.lv;
-        m_EnemyWinCount.text = enemyPvPStatus.consecutiveVictories.ToString();
-        m_EnemySumPower.text = eSumPower.ToString();
-
-		// Each texture key is the BustUP type string, a colon and the character id, applied to
-		// both the renderer and its first child.
+		// Each texture key is the BustUP type string, a colon and the character id.
 		string type = AstHelper.ToStringCharactersType(AstHelper.CharactersType.BustUP);
-		Singleton<BattlePackTextureManager>.I.SetTexture(type + ":" + ownCIId, m_PlayerCharaBustUp.gameObject);
-		Singleton<BattlePackTextureManager>.I.SetTexture(type + ":" + ownCIId, m_PlayerCharaBustUp.gameObject.transform.GetChild(0).gameObject);
-		Singleton<BattlePackTextureManager>.I.SetTexture(type + ":" + enemyCIId, m_EnemyCharaBustUp.gameObject);
-		Singleton<BattlePackTextureManager>.I.SetTexture(type + ":" + enemyCIId, m_EnemyCharaBustUp.gameObject.transform.GetChild(0).gameObject);
+		MySide.SetBustUpTexture(type + ":" + ownCIId);
+		EnemySide.SetBustUpTexture(type + ":" + enemyCIId);
     }
 
 	public override void OnStart()
@@ -90,8 +124,8 @@
 		Singleton<BattleController>.I.BattleStartCameraMove();
         gameObject.SetActive(true);
 		// Names are passed through AutoResizeTextMesh after the object is activated.
-		m_MyName.GetComponent<AutoResizeTextMesh>().SetText(m_MyName.text);
-		m_EnemyName.GetComponent<AutoResizeTextMesh>().SetText(m_EnemyName.text);
+		MySide.FitName();
+		EnemySide.FitName();
 
 		App.PlaySound("BATTLE_BOSS_APPEAR_EFFECT");
     }
